ApplyToWindow always puts a window back at the saved rectangle, even when that rectangle is no longer on any screen. If the settings were saved on a monitor that has since been disconnected, or the display layout or resolution has changed, the window can open off screen or with its title bar unreachable. Callers need an opt-in WindowPlacementFlags value that keeps the restored window inside the work area of the nearest monitor. It should keep the saved size. When the window is larger than the work area, its top-left corner should stay visible. The KeepSize behaviour must not change.

ApplyToWindow reads the current native placement, works out a width and height, and writes the show state and a new normal rectangle. That rectangle is built directly from the saved Left and Top plus the width and height. Nothing checks it against the monitors that exist now. The saved values come from FromWindow, which copies rcNormalPosition as it was when the application closed. Any change to the display setup between sessions can therefore leave the rectangle partly or wholly outside every screen.

I want a new flag next to KeepSize, with the value 2 since the enum is a bit set. Passing it moves the rectangle onto the nearest monitor's work area before SetWindowPlacement runs. The program's main window restores with WindowPlacementFlags.KeepSize alone, so nothing changes for it until it also passes the new flag. The stored properties stay the same, so settings that are already saved still deserialize.

rcNormalPosition is in workspace coordinates, not screen coordinates. Workspace coordinates are measured from the top-left of the primary monitor's work area. With the taskbar at the top or left, the two systems differ by the taskbar's thickness. Clamping the workspace rectangle directly against a work area given in screen coordinates would push such a window down or right by that amount on every start. The helper therefore converts first. It gets the primary monitor from MonitorFromPoint at (0,0) with the default-to-primary option, and adds the origin of that monitor's work area to the rectangle. It then finds the nearest monitor with MonitorFromRect and the default-to-nearest option, clamps in screen coordinates, and subtracts the same offset. Tool windows keep their normal position in screen coordinates. The program only restores its main window, which is probably an ordinary window, so I leave that case alone.

The clamp is applied to the right and bottom edges first and then to the left and top edges. If the window is wider or taller than the work area, the left or top edge wins, so the caption stays reachable. Only the position moves. The width and height stay as computed, so KeepSize still works the same way when combined with the new flag. That is why the helper takes the left and top by reference and gets the width and height by value. I considered shrinking an oversized window to fit, but the request is to keep the saved size. Shrinking would also go against KeepSize.

Example 1: the primary monitor is 1920 by 1080 with the taskbar at the bottom, so its work area is (0,0)-(1920,1040) and the offset is zero. The saved placement is (2000,100)-(2400,400) from a second monitor that is no longer attached. Today the window goes to (2000,100)-(2400,400), off screen. With the flag, the nearest monitor is the primary. The new left is max(min(2000, 1920−400), 0), which is 1520. The new top is max(min(100, 1040−300), 0), which is 100. The result is (1520,100)-(1920,400).

Example 2: the same monitor has the taskbar at the top, so the work area is (0,40)-(1920,1080). The saved workspace rectangle is (100,0)-(500,300), which is (100,40)-(500,340) on screen. That lies inside the work area, so the converted result is (100,0)-(500,300) again, the same as today. A direct clamp without the conversion would have moved the window 40 pixels down.

The changes are the enum member, a few lines in ApplyToWindow that compute the final left and top, and a private helper. The helper uses a small GetWorkArea function that fails through Win32Exception, as GetPlacement does. The change also needs NativePoint and NativeMonitorInfo structs, MonitorFromPoint, MonitorFromRect and GetMonitorInfo imports, and the two MONITOR_DEFAULTTO constants. cbSize is set from Marshal.SizeOf, the same pattern used for length. The rcNormalPosition assignment switches from Left and Top to the clamped values, which equal the saved ones when the flag is absent.

A test should pin down that without the flag the rectangle is written exactly as before. With the flag, a rectangle entirely off to the right or below moves flush against that edge of the nearest work area. An oversized rectangle keeps its top-left at the work area's corner. A rectangle already inside is left alone, including when the primary work area does not start at (0,0).

@@ -19,6 +19,11 @@
 		/// Keeps the window's current size while applying the saved position.
 		/// </summary>
 		KeepSize = 1,
+		/// <summary>
+		/// Moves the saved position onto the work area of the nearest monitor if it lies partly or wholly
+		/// off screen; the size is not changed.
+		/// </summary>
+		KeepOnScreen = 2,
 	}
 
 	/// <summary>
@@ -55,7 +60,10 @@
 			wp.flags = 0;
 			// A window saved while minimized is restored to its normal state.
 			wp.showCmd = ShowCommand == c_nShowMinimized ? c_nShowNormal : ShowCommand;
-			wp.rcNormalPosition = new NativeRect { left = Left, top = Top, right = Left + nWidth, bottom = Top + nHeight };
+			int nLeft = Left, nTop = Top;
+			if ((flags & WindowPlacementFlags.KeepOnScreen) != 0)
+				KeepOnScreen(ref nLeft, ref nTop, nWidth, nHeight);
+			wp.rcNormalPosition = new NativeRect { left = nLeft, top = nTop, right = nLeft + nWidth, bottom = nTop + nHeight };
 			if (!SetWindowPlacement(hWnd, ref wp))
 				throw new Win32Exception();
 		}
@@ -68,6 +76,43 @@
 			if (!GetWindowPlacement(hWnd, ref wp))
 				throw new Win32Exception();
 			return wp;
+		}
+
+		private static void KeepOnScreen(ref int nLeft, ref int nTop, int nWidth, int nHeight)
+		{
+			// The normal position is in workspace coordinates, which are offset from screen
+			// coordinates by the origin of the primary monitor's work area.
+			NativeRect rcPrimary = GetWorkArea(MonitorFromPoint(new NativePoint(), c_nMonitorDefaultToPrimary));
+			int nOffsetX = rcPrimary.left, nOffsetY = rcPrimary.top;
+			var rcWindow = new NativeRect { left = nLeft + nOffsetX, top = nTop + nOffsetY,
+				right = nLeft + nOffsetX + nWidth, bottom = nTop + nOffsetY + nHeight };
+			NativeRect rcWork = GetWorkArea(MonitorFromRect(ref rcWindow, c_nMonitorDefaultToNearest));
+			// Pull the window in from the right and bottom first so that, if it is larger than the
+			// work area, its top-left corner stays visible.
+			nLeft = Math.Max(Math.Min(rcWindow.left, rcWork.right - nWidth), rcWork.left) - nOffsetX;
+			nTop = Math.Max(Math.Min(rcWindow.top, rcWork.bottom - nHeight), rcWork.top) - nOffsetY;
+		}
+
+		private static NativeRect GetWorkArea(IntPtr hMonitor)
+		{
+			var mi = new NativeMonitorInfo { cbSize = Marshal.SizeOf(typeof(NativeMonitorInfo)) };
+			if (!GetMonitorInfo(hMonitor, ref mi))
+				throw new Win32Exception();
+			return mi.rcWork;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativePoint
+		{
+			public int x, y;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeMonitorInfo
+		{
+			public int cbSize;
+			public NativeRect rcMonitor, rcWork;
+			public int dwFlags;
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -92,10 +137,26 @@
 		[return: MarshalAs(UnmanagedType.Bool)]
 		private static extern bool SetWindowPlacement(IntPtr hWnd, ref NativeWindowPlacement lpwndpl);
 
+		[DllImport("user32.dll")]
+		private static extern IntPtr MonitorFromPoint(NativePoint pt, int dwFlags);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr MonitorFromRect(ref NativeRect lprc, int dwFlags);
+
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetMonitorInfo(IntPtr hMonitor, ref NativeMonitorInfo lpmi);
+
 		/// <summary>
 		/// These are the Win32 show commands for a normal window and for a minimized window.
 		/// </summary>
 		private const int c_nShowNormal = 1;
 		private const int c_nShowMinimized = 2;
+
+		/// <summary>
+		/// These are the Win32 MONITOR_DEFAULTTOPRIMARY and MONITOR_DEFAULTTONEAREST options.
+		/// </summary>
+		private const int c_nMonitorDefaultToPrimary = 1;
+		private const int c_nMonitorDefaultToNearest = 2;
 	}
 }
